The fade logic in LoopingAudioSource is hard to follow. The rule for stopping a faded-out source sits inline in Update as a bare 0.01 literal, and the comment on Stop repeats that number by hand. The rule for starting a stopped source from silence is buried inline in Play. The two ends of a fade, starting from silence and stopping near it, read as unrelated code. Each rule should live in one named place and the cut-off should be named once, so that tuning it cannot leave a stale copy. Behaviour must not change.

Today the class manages a looping clip with a soft fade. Play restarts the source only when it is not playing. It first sets the volume to 0.0f and calls AudioSource.Play, then stores the new TargetVolume. Stop only sets TargetVolume to zero. Update nudges the volume toward the target with Mathf.Lerp on every frame while the source is playing and stops the source once the target is zero and the new volume is below 0.01f. The behaviour is sound. The way it is written is not.

The first issue is the threshold. 0.01f appears as a bare literal inside the condition in Update. The comment inside Stop states the same number again in prose: the source is stopped "once the volume falls below 0.01". If someone tunes the cut-off, nothing ties those two places together, and the comment silently goes stale. I want one private constant, StopVolumeThreshold, declared at the top of the class with a doc comment. Update's check will use it, and Stop's comment will point at it by name instead of quoting the figure.

The second issue is shape. The start of a fade and the end of a fade are mirror images. A stopped source begins at volume zero and starts playing. A fading source that gets close enough to zero with a zero target stops playing. One of these is a nested block inside Play. The other is a nested block inside Update after the Lerp. I plan two small private methods placed side by side after Update. StartFromSilenceIfStopped holds the isPlaying check, the volume reset and the Play call. StopIfFadedOut takes the freshly computed volume and holds the TargetVolume == 0.0f test and the Stop call. Play then reads as "start from silence if needed, set the target". Update reads as "step toward the target, stop if faded out".

I considered pulling the Lerp itself out into a helper as well. That would only wrap one standard call, and it would move the explanatory comment about the deltaTime fraction away from the frame loop where it is most useful. So the Lerp and its comment stay in Update. I also considered turning Update into an early return on !AudioSource.isPlaying. That would touch every line of the method for no gain, so the existing `if (AudioSource.isPlaying)` block stays. Only its tail becomes a call.

StopIfFadedOut must compare the value returned by Lerp, not AudioSource.volume read back, because that is what the current code compares. With a zero target both values lie between the old volume and zero, so they should agree. Still, passing newValue keeps the condition exactly as it is. The comment about the volume only nearing zero at ordinary frame times moves into StopIfFadedOut together with the condition it explains, and it stays true there. The comment in Play about restarting from silence stays in Play, above the call, because it explains why calling Play on a playing source causes no jump. The check it describes now lives in the helper, but the call site is where a reader needs that explanation.

Here is an example at the tail of a fade-out. The volume is 0.012f, the target is 0, and deltaTime is 0.02. Lerp gives 0.012 + (0 − 0.012) × 0.02 = 0.01176. That is not below 0.01, so the source keeps playing, both now and after the change. If the volume is 0.0102f instead, the step gives 0.009996. That is below the threshold with a zero target, so Stop is called in both versions. A frame with target 1 and volume 0 gives 0.02, and StopIfFadedOut does nothing because the target is not zero.

On the Play side, suppose a source is playing at volume 0.5 and Play(1) is called. StartFromSilenceIfStopped sees isPlaying and leaves the volume alone, and the target becomes 1. That matches the current nested if. Suppose instead the source is stopped. The helper sets the volume to 0.0f and calls AudioSource.Play before the target is stored, which is the same order as today. Callers that construct the object in Start, call Update every frame, and call Play(1) and Stop() see no difference. No public member changes name or signature.

Edge cases stay the same. A target above 1 still lets Lerp produce values the AudioSource clamps on assignment. Stop still only lowers the target. A source that reaches the threshold while its target is non-zero is still never stopped. The exact equality test against 0.0f is preserved rather than loosened, because Stop assigns exactly 0.0f.

A test should pin down three things. First, a source fading out with a zero target stops on the first frame its stepped volume drops below 0.01. Second, a source at a non-zero target never stops on its own. Third, calling Play on an already playing source does not reset its volume. These hold before and after the change, so they guard the refactor itself.

@@ -7,6 +7,11 @@
     /// </summary>
     public class LoopingAudioSource
     {
+        /// <summary>
+        /// A source fading out to a target of zero is stopped once its volume falls below this
+        /// </summary>
+        private const float StopVolumeThreshold = 0.01f;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,13 +42,9 @@
         /// <param name="targetVolume">Target volume</param>
         public void Play(float targetVolume)
         {
-            if (!AudioSource.isPlaying)
-            {
-                // Only a stopped source restarts from silence, so calling Play while it is playing
-                // changes the target without a jump.
-                AudioSource.volume = 0.0f;
-                AudioSource.Play();
-            }
+            // Only a stopped source restarts from silence, so calling Play while it is playing
+            // changes the target without a jump.
+            StartFromSilenceIfStopped();
             TargetVolume = targetVolume;
         }
 
@@ -52,7 +53,7 @@
         /// </summary>
         public void Stop()
         {
-            // Only lowers the target; Update stops the source once the volume falls below 0.01.
+            // Only lowers the target; Update stops the source once the volume falls below StopVolumeThreshold.
             TargetVolume = 0.0f;
         }
 
@@ -67,11 +68,32 @@
                 // target 1, deltaTime 0.02 gives 0.02; Mathf.Lerp clamps the fraction to 1.
                 float newValue = Mathf.Lerp(AudioSource.volume, TargetVolume, Time.deltaTime);
                 AudioSource.volume = newValue;
-                // At ordinary frame times the volume only nears zero and never reaches it.
-                if (TargetVolume == 0.0f && newValue < 0.01f)
-                {
-                    AudioSource.Stop();
-                }
+                StopIfFadedOut(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Start the source at zero volume if it is not already playing
+        /// </summary>
+        private void StartFromSilenceIfStopped()
+        {
+            if (!AudioSource.isPlaying)
+            {
+                AudioSource.volume = 0.0f;
+                AudioSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stop the source once a fade out has brought it close enough to silence
+        /// </summary>
+        /// <param name="volume">Volume just computed for this frame</param>
+        private void StopIfFadedOut(float volume)
+        {
+            // At ordinary frame times the volume only nears zero and never reaches it.
+            if (TargetVolume == 0.0f && volume < StopVolumeThreshold)
+            {
+                AudioSource.Stop();
             }
         }
     }
